Malformed numbers in arguments still crash the console session instead of being reported. A size argument like "800" or "800x" on the command line fails at startup. "frames 99999999999" kills a running session. Both should be reported, and the run should go on.

At startup, `Start` takes every argument whose first character is a digit, splits it on 'x', and passes both halves to `int.Parse`. This has three failure points, and none of them is guarded:
- "800" gives a one-element array, so `size[1]` throws `IndexOutOfRangeException`.
- "800x" gives an empty second half, so `int.Parse` throws `FormatException`.
- An empty argument fails earlier, because `a[0]` is read on a zero-length string.

Any of these kills the program before level 0 is built. During the session, `Run(string)` only filters `FormatException` and `IndexOutOfRangeException`. `frames 99999999999` is well formed but does not fit an int, so `int.Parse` throws `OverflowException`. That escapes the filter and ends the whole session instead of printing "bad arguments: frames 99999999999".

For the size, I'd rather check each piece than wrap the loop in a try. The arguments also carry the `icons` and `clear-prefs` flags, and one bad size should not stop the level from loading. So an argument counts as a size only when it has a non-empty first character that is a digit, it splits into exactly two parts, and both parts pass `int.TryParse`. Anything else prints "bad size: " plus the argument and leaves `Screen` untouched. The last valid size still wins. `int.TryParse` accepts exactly what `int.Parse` accepted, so "480x800" (the form the tests pass) still sets width 480 and height 800. For commands, the narrowest fix is to add `OverflowException` to the existing filter. `float.Parse` already saturates to infinity instead of throwing, so only the int parse of `frames` is affected.

Examples:
- `Start` with "800": today it throws at `size[1]`. Afterwards it prints "bad size: 800" and keeps the default screen.
- "800x480x2": today it quietly sets 800x480. Afterwards it is reported as bad, because there are three parts.
- `frames 99999999999`: today it throws out of `Main`. Afterwards it prints "bad arguments: frames 99999999999", no frame runs, and the next line is read.

The comments on both places need mending. The size comment should say that only the last valid size wins. The catch comment should name overflow alongside format and index errors. A test should feed the oversized `frames` line through `Program.Run` and expect the bad-arguments text. It should also start with a size argument that has no height and check that the level still loads.

@@ -29,11 +29,18 @@
 		// machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// An argument starting with a digit is a size: 800x480 gives width 800 and height 480, and
-		// the last such argument wins.
-		foreach (string[] size in args.Where(a => char.IsDigit(a[0])).Select(a => a.Split('x')))
+		// the last valid one wins. One that does not read as two whole numbers is reported and
+		// leaves the size as it was.
+		foreach (string arg in args.Where(a => a.Length > 0 && char.IsDigit(a[0])))
 		{
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			string[] size = arg.Split('x');
+			if (size.Length == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height))
+			{
+				Screen.width = width;
+				Screen.height = height;
+			}
+			else
+				Console.WriteLine("bad size: " + arg);
 		}
 		Player.Register(0, () => Level.Build(args.Contains("icons"), args.Contains("clear-prefs")));
 		Player.Load(0);
@@ -44,11 +51,11 @@
 	{
 		try
 		{
-			// Only format and index errors are caught, so tilt 1, which lacks words[2], prints bad
-			// arguments and the session goes on.
+			// Only format, index and overflow errors are caught, so tilt 1, which lacks words[2], or
+			// frames 99999999999, which does not fit an int, prints bad arguments and the session goes on.
 			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			Console.WriteLine("bad arguments: " + line);
 		}
